The analytics fan-out fails silently or all at once when it should do neither. An empty slot in the inspector list makes setup throw. An object without an analytics component is dropped with no explanation. One provider that throws during initialisation stops every provider after it from starting. Misconfiguration should be reported clearly, and each provider should still start even when another one fails.

Awake walks `analyticsObj` and calls `GetComponent<IAnalytics>()` on each entry, twice. An empty slot, such as a provider object removed from the scene but left in the list, makes that call throw. The loop then stops, and every service listed after the bad slot never reaches `analyticsServices`. An entry that has no IAnalytics component is skipped with no message at all. So a typo in the scene setup looks the same as a provider that simply receives no events. Init has a matching weakness. It calls `item.Init()` in list order with nothing around it. If one provider throws, the exception leaves the loop, and the providers after it are never started. Their events are then dropped, because providers probably ignore events that arrive before their own initialisation.

Take `analyticsObj` as [empty, FirebaseObject]. Today Awake throws on the first entry, the service list stays empty, and every later event call does nothing. With the change, Awake logs a warning that an empty entry is skipped and keeps going, so the Firebase service is added. For Init, take services [A, B] where A's Init throws. Today B is never initialised and the exception reaches the caller, which is the setup controller that calls `AnalyticsHandler.instance.Init()`. With the change, the failure is logged with A's type name, B is initialised, and no exception propagates.

The fix stays in those two places. The event-forwarding methods could get the same per-service protection, but that means wrapping around twenty near-identical loops. Init is the step where one failure does lasting damage, because an uninitialised provider loses everything that follows. I use `continue` in Awake rather than throwing a clearer exception. Throwing would still leave the valid providers unregistered, and the point of the fan-out is that one bad entry should not silence the rest. The empty check uses `item == null`, which through Unity's overloaded equality also catches destroyed objects. The component is fetched once into a local, and the same value is both tested and added, so behaviour for valid entries is unchanged. Warnings pass the handler or the offending object as context, so clicking the message in the console selects it.

One difference callers can observe is that Init no longer rethrows a provider's exception. Today that caller gets nothing useful from the throw except that later providers are skipped. I write `System.Exception` in full so no new import is needed. The doc comment on Init has to say that a failing provider is logged and the rest are still started.

A test should build a handler whose list holds an empty entry, an object without IAnalytics and a valid provider. It should check that only the valid provider is registered and that two warnings are logged. A second test should register a provider whose Init throws ahead of a normal one, and assert that the normal one is still initialised and an error is logged.

@@ -37,21 +37,34 @@
         }
 
         foreach(var item in analyticsObj){
+            if(item == null){
+                Debug.LogWarning("AnalyticsHandler: analyticsObj contains an empty or destroyed entry; it is skipped.", this);
+                continue;
+            }
             // GetComponent returns the first matching component, so an object with two IAnalytics
             // components contributes only one.
-            if(item.GetComponent<IAnalytics>() != null){
-                analyticsServices.Add(item.GetComponent<IAnalytics>());
-            }
+            IAnalytics service = item.GetComponent<IAnalytics>();
+            if(service == null){
+                Debug.LogWarning("AnalyticsHandler: '" + item.name + "' has no IAnalytics component and will receive no analytics calls.", item);
+                continue;
+            }
+            analyticsServices.Add(service);
         }
     }
 
     /// <summary>
     /// Starts every service. The Facebook and Firebase providers both drop events that arrive
-    /// before their own initialisation completes.
+    /// before their own initialisation completes. A service whose Init throws is logged and the
+    /// remaining services are still started; the exception is not passed on to the caller.
     /// </summary>
     public void Init(){
         foreach(var item in analyticsServices){
-            item.Init();
+            try{
+                item.Init();
+            }
+            catch(System.Exception e){
+                Debug.LogError("AnalyticsHandler: Init failed for " + item.GetType().Name + "; the remaining services are still started. " + e);
+            }
         }
     }
 
